The chest-building tutorial step assumes every scene object and UI element it touches is present. If the player object, its components, the chest building-place target or the furniture list hierarchy is missing, it fails with bare null-reference or child-out-of-bounds exceptions. Some of these repeat every frame and stop the blocker from updating. Closing the hint dialog after the step has ended also touches a destroyed component and restarts the reminder. I want each missing piece reported once, with a message naming what is missing, while the rest of the step keeps working. I also want a late dialog close to be harmless.

When the step enters, it looks up the player with FindGameObjectWithTag(Tags.Player) and the target "BuildingPlace_Chest", then dereferences both without checking. If the tag lookup returns null, the line that disables FPTargetFinder throws. Enter then stops partway: the OnTutorBuild subscription, IsLockMove and the dialog coroutine are never reached. The exception says nothing about which object was missing, so someone building a new scene has to work backwards from a stack trace.

Execute has two weak spots of its own. The first is the furniture-list probe, FurnScrollViewRect.GetChild(1).GetChild(0). If the scroll view has fewer than two children, or child 1 has none, Unity throws "Transform child out of bounds". That happens on every frame while the UI state is Closed, and Show<ModalBlockerUI> at the end of Execute is never reached. The second is the cached toggles and the look target. If GetComponentInChildren<Toggle> finds nothing, the isOn checks throw every frame. If the building-place target was missing, _playerInput.SetLookAtTarget(_buildingPlaceObj.transform) throws as soon as the box toggle is on. The close-build hole that comes after it is then never opened.

Exit has the same problem in reverse. It calls _playerInput.SetLookAtTarget(null) and _playerObj.GetComponent<FPTargetFinder>().enabled = true unconditionally. A step that entered without a FirstPersonControl therefore throws during Exit. That throw happens before OnTutorBuild is unsubscribed and before IsLockMove is cleared, so the tutorial leaks a handler and leaves movement locked. The dialog has a related problem. Exit destroys _simpleUICanvasGroup, but a hint dialog may still be on screen. When the player closes it later, DialogClosed writes alpha on the destroyed component and starts a new 40-second reminder for a step that has already ended.

I am not adding a blanket null guard. For each failure I choose what the step can still do. A missing player or FirstPersonControl only costs the camera turn and the target-finder toggle. A missing building place only costs the camera turn. A furniture list that is not there yet only delays the box hole. So each missing piece is reported with Debug.LogError naming the object and what the player will lose, and the rest of the step runs. The step can still finish through the build counter and the Hide state. Jumping to the next step or throwing a custom exception would hide a broken scene, or keep the player stuck, in a tutorial that can still complete.

The Enter checks happen once, so they can log directly. The furniture-list check runs every frame, so it gets a flag that lets the error be logged only once per step. I keep the existing "return and try again next frame" behaviour, because the list may be filled in later. Splitting the lookup lets a missing Viewport/Content-style structure be told apart from a list that simply has fewer than two entries yet. Only the structural gap is an error. A short list is still just a wait, exactly as today. After the toggles are cached, each missing toggle is logged, and the isOn checks treat a null toggle as not on. A missing category toggle means no box hole. A missing box toggle means no build-button hole. The close-build hole and the blocker's Show call are still reached.

For the dialog I use the CanvasGroup itself as the sign that the step is live. Exit destroys it only when it exists and then sets the field to null. DialogClosed returns at once when the field is null. The alpha write and the reminder restart both depend on that component, so this handles both without another flag. Unity's overloaded null comparison also covers the destroyed-but-not-yet-cleared case.

Take an example where FurnScrollViewRect has a single child. Today, every Closed-state frame throws from GetChild(1), after FurnRect's hole was activated but before Show<ModalBlockerUI>. With the new lines, the first such frame logs one error naming child 1 / child 0 of FurnScrollViewRect and returns. Later frames return quietly until the hierarchy exists. Now take a scene without a "BuildingPlace_Chest" target, where the player picks the furniture category and then the box. Today, each frame after the box toggle turns on throws at SetLookAtTarget, so the close-build hole never appears even after a build is counted. With the new lines, Enter logs one error, the camera simply is not turned, and after the build the close-build hole opens as usual.

Callers see no difference. TutorialManager still constructs the step with no arguments, StateID stays BuildChest, and the transition to AutoHarvest keeps its condition. The error texts are new, but none of the existing strings, localisation keys or counters change. The updated Waits comment in Execute must say that a missing list structure is logged once. The DialogClosed summary must mention that it does nothing after the step has exited.

One ordering question remains. Enter still assigns _buildingPlaceObj right after _playerObj, as it does now. The checks come afterwards, so anything that depends on GetTargetObj running early is unaffected.

A test should cover four cases. Entering with no tagged player should log an error and still subscribe to OnTutorBuild and set IsLockMove. Exiting that step should clear IsLockMove without throwing. A FurnScrollViewRect with one child should produce exactly one error across several Execute calls. Calling DialogClosed after Exit should neither throw nor start a coroutine.

@@ -29,6 +29,7 @@
         private FirstPersonControl _playerInput;
         private CanvasGroup _simpleUICanvasGroup;
         private IEnumerator _openDialogAfterDelay;
+        private bool _furnListErrorLogged;
 
         public override TutorialStep StateID { get { return TutorialStep.BuildChest; } }
 
@@ -47,8 +48,31 @@
 
             _playerObj = GameObject.FindGameObjectWithTag(Tags.Player);
             _buildingPlaceObj = _entity.GetTargetManager().GetTargetObj("BuildingPlace_Chest");
-            _playerObj.GetComponent<FPTargetFinder>().enabled = false;
-            _playerInput = _playerObj.GetComponent<FirstPersonControl>();
+            if (_playerObj == null)
+            {
+                Debug.LogError("BuildChestStep: no object tagged " + Tags.Player + " was found; target finding stays on and the camera will not be turned to the chest place.");
+            }
+            else
+            {
+                FPTargetFinder targetFinder = _playerObj.GetComponent<FPTargetFinder>();
+                if (targetFinder != null)
+                {
+                    targetFinder.enabled = false;
+                }
+                else
+                {
+                    Debug.LogError("BuildChestStep: the player has no FPTargetFinder; target finding cannot be turned off during the chest step.");
+                }
+                _playerInput = _playerObj.GetComponent<FirstPersonControl>();
+                if (_playerInput == null)
+                {
+                    Debug.LogError("BuildChestStep: the player has no FirstPersonControl; the camera will not be turned to the chest place.");
+                }
+            }
+            if (_buildingPlaceObj == null)
+            {
+                Debug.LogError("BuildChestStep: target BuildingPlace_Chest is missing; the camera will not be turned to the chest place.");
+            }
 
             // Granting a box when none is owned ensures there is always something to place.
             if (UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Count("furniture_box_wood") <= 0)
@@ -87,9 +111,11 @@
         }
 
         /// <summary>
-        /// Each close restarts the single 40-second reminder that reopens the hint.
+        /// Each close restarts the single 40-second reminder that reopens the hint, unless the
+        /// step has already exited and its CanvasGroup is gone.
         /// </summary>
         private void DialogClosed() {
+            if (_simpleUICanvasGroup == null) return;
             _simpleUICanvasGroup.alpha = 1;
             if(_openDialogAfterDelay != null) _entity.StopCoroutine(_openDialogAfterDelay);
             _openDialogAfterDelay = OpenDialogAfterDelay(40);
@@ -116,28 +142,51 @@
                 if (_boxRectTrans == null)
                 {
                     // Waits until the list under child 1, then child 0, has at least two entries.
+                    // A missing list structure is logged once while waiting continues.
                     // Child index 1 is then taken as the box entry and cached with its toggle and
                     // the category toggle.
-                    if(_entity.FurnScrollViewRect.GetChild(1).GetChild(0).childCount < 2) {
+                    Transform furnScrollView = _entity.FurnScrollViewRect;
+                    if (furnScrollView.childCount < 2 || furnScrollView.GetChild(1).childCount < 1)
+                    {
+                        if (!_furnListErrorLogged)
+                        {
+                            Debug.LogError("BuildChestStep: FurnScrollViewRect has no list under child 1, child 0; the box entry cannot be highlighted yet.");
+                            _furnListErrorLogged = true;
+                        }
                         return;
                     }
-                    _boxRectTrans = _entity.FurnScrollViewRect.GetChild(1).GetChild(0).GetChild(1).GetComponent<RectTransform>();
+                    Transform furnList = furnScrollView.GetChild(1).GetChild(0);
+                    if(furnList.childCount < 2) {
+                        return;
+                    }
+                    _boxRectTrans = furnList.GetChild(1).GetComponent<RectTransform>();
                     _boxToggle = _boxRectTrans.GetComponentInChildren<Toggle>();
                     _furnCategoryToggle = _entity.FurnRect.GetComponentInChildren<Toggle>(true);
+                    if (_boxToggle == null)
+                    {
+                        Debug.LogError("BuildChestStep: the box entry has no Toggle; the build button will not be highlighted.");
+                    }
+                    if (_furnCategoryToggle == null)
+                    {
+                        Debug.LogError("BuildChestStep: FurnRect has no Toggle; the box entry will not be highlighted.");
+                    }
                     return;
                 }
                 else
                 {
                     // With the furniture category selected, the box entry is highlighted. With the
                     // box selected as well, the build button is highlighted and the camera is
-                    // turned toward the building place.
-                    if (_furnCategoryToggle.isOn == true)
+                    // turned toward the building place when both the player and the place exist.
+                    if (_furnCategoryToggle != null && _furnCategoryToggle.isOn == true)
                     {
                         SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_boxRectTrans);
-                        if (_boxToggle.isOn == true)
+                        if (_boxToggle != null && _boxToggle.isOn == true)
                         {
                             SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AccessBuildButtonRect);
-                            _playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
+                            if (_playerInput != null && _buildingPlaceObj != null)
+                            {
+                                _playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
+                            }
                         }
                     }
                     // After a build is counted, the close-build button is highlighted.
@@ -169,8 +218,12 @@
             _entity.GetButtonsManager().ActiveButtonOff();
             _entity.GetTargetManager().DeleteAllTargets();
             SimpleUI.SimpleUI.Instance.Hide<ModalBlockerUI>();
-            _playerInput.SetLookAtTarget(null);
-            _playerObj.GetComponent<FPTargetFinder>().enabled = true;
+            if (_playerInput != null) _playerInput.SetLookAtTarget(null);
+            if (_playerObj != null)
+            {
+                FPTargetFinder targetFinder = _playerObj.GetComponent<FPTargetFinder>();
+                if (targetFinder != null) targetFinder.enabled = true;
+            }
             _entity.GetTutMessageManager().Hide();
 
             Core.Building.FurnUnit.OnTutorBuild -= AddCount;
@@ -180,7 +233,12 @@
 
             FirstPersonControl.IsLockMove = false;
             if (_openDialogAfterDelay != null) _entity.StopCoroutine(_openDialogAfterDelay);
-            UnityEngine.Object.Destroy(_simpleUICanvasGroup);
+            if (_simpleUICanvasGroup != null)
+            {
+                UnityEngine.Object.Destroy(_simpleUICanvasGroup);
+            }
+            // Cleared so a dialog closed after this step knows the step has ended.
+            _simpleUICanvasGroup = null;
         }
 
         private void AddCount()
